The promotion banner strip gets its whole list at once, but the view model has no notion of which banner is being shown, so it cannot move on by itself and later promotions depend on the user picking them. Let the strip advance every five seconds, wrapping at the end, whenever it is active and has at least two banners. The view needs a two-way bindable `CurrentBannerIndex`. A pick by the user should get its full five seconds, a load should return to the first banner, and nothing should advance while the strip is deactivated.

The view model today holds a `BannerList` in `ListItems` and a flag, `_isSmallBannersVisible`, that says whether the small banners are displayed. Nothing in its state says which banner is in front. When a list arrives, the load handler settles that flag and the work is over. Any movement through the promotions has to come from the user, so a banner late in the list can easily go unseen.

What is missing is therefore two things: a position within the list, and something that moves it over time. I want both in the view model, because it already knows when banners arrive, when they are thrown away in `LoadModel`, and when the strip is activated or deactivated. A timer in the view would have to learn all of that again through bindings.

I expose the position as an integer, `CurrentBannerIndex`, instead of a selected `Banner`. An index fits a selector's `SelectedIndex` directly, and it only needs the number of banners, not their identity. It also keeps wrapping simple: the next position is the current one plus one, modulo the count. The view still has to bind to this property before anything moves on screen, which is why its name is part of the request.

For the clock I choose `DispatcherTimer`. A thread pool timer would raise property changes from a background thread and could race with a reload on the UI thread. The dispatcher timer raises its tick on the dispatcher of the thread that creates it, so I create it in the constructor. That is probably the UI thread, since the view model is built by another view model, but it is worth confirming.

With three banners, the present lines give the view a list and no position at all, however long the strip stays open. Under the new lines the index starts at 0, becomes 1 after five seconds, then 2, and then `(2 + 1) % 3` brings it back to 0. With a single banner, `BannerCount > 1` is false, the timer never starts, and the index stays at 0.

User choice has to work together with the timer. Suppose banner 0 has been current for four seconds and the user picks banner 2. If the timer simply kept running, that choice would be replaced a second later. So the setter restarts the interval whenever the index really changes, and the picked banner gets its full five seconds before the strip wraps to 0. Writing the index that is already current does nothing, so an echo from the binding cannot keep pushing the next step back.

The setter also has to cope with what a WPF selector does when its items vanish. `LoadModel` sets `ListItems` to null, and a bound selector then tends to write -1 back. I ignore any value below zero or not below the count, so -1 never becomes the stored position. The same rule covers a stale index written after a shorter list replaces a longer one. Throwing would be wrong here, because such a write is ordinary binding traffic and not a mistake by the caller.

Because those writes are refused, the selector and the view model could disagree after a reload: the selector at -1, the view model at 0. For that reason the reset raises the change notification even when the stored index is already 0. It runs after the new `ListItems` value is in place, so the bound selector is told to go to the first banner at a moment when that banner exists.

A reload needs the reset at both ends. In `LoadModel` it runs right after the old list is cleared, which stops the timer and leaves no position pointing into banners that are gone. If the response brings no usable list, the strip simply stays still. When a collection does arrive, the handler resets again and then starts the interval, so every loaded list begins at its first banner with a full five seconds.

Activation matters because `DynamicMainViewModel` calls `Activate`, `LoadModel` and `DeActivate` on this object. A running dispatcher timer is held by its dispatcher and would keep changing a strip nobody is looking at, so `DeActivate` stops it. Stopping alone is not enough, since a response may come in after deactivation and start the timer again. The `_isRotationAllowed` flag closes that gap: `RestartRotation` starts the timer only while the strip is active.

In `Activate` I set the flag and call `RestartRotation` after `base.Activate()`. If banners are already there, movement resumes from the position where it stopped. If they are still on the way, the count is 0, nothing starts, and the load handler does it later. Either order of activation and arrival thus ends in the same state. The existing reload call at the top of `Activate` stays where it is.

I considered creating the timer lazily on the first load, which would save an object for strips with one banner. That would tie it to whatever thread delivers the response, and I do not want the choice of dispatcher to depend on that. I also considered making the interval a settable property, but nothing asks for different speeds, so a private constant of five seconds is enough.

For existing callers the construction and the three lifecycle calls keep their signatures, and the list and the small-banner flag are assigned as before. What is new to an observer is the extra property and its change notifications, one on every reset and one on every step. A view that does not bind to the index sees no different behaviour, though the timer does tick quietly behind it while the strip is active with two or more banners.

Tests should pin the behaviour at its edges. With three banners loaded, assigning 2 is accepted, while -1 and 3 leave the index as it was. A step from the last position gives 0, and a fresh load gives 0 along with a notification. On a thread that pumps its dispatcher, it is worth checking that one banner never advances, that a response arriving after `DeActivate` does not start movement, and that a later `Activate` does.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Kies.Plugin.AStore.Controllers;
 using Kies.Plugin.AStore.Controllers.Utils;
@@ -32,6 +33,16 @@
         /// Starts true, and changes only when a loaded list has a non-null banner collection.
         /// </summary>
         private bool _isSmallBannersVisible = true;
+        /// <summary>
+        /// How long one banner stays current before the next one takes over.
+        /// </summary>
+        private const int BannerRotationSeconds = 5;
+        private readonly DispatcherTimer _rotationTimer;
+        private int _currentBannerIndex;
+        /// <summary>
+        /// True between Activate and DeActivate. Banners loaded outside that time do not start rotating.
+        /// </summary>
+        private bool _isRotationAllowed;
 
         public BannerList ListItems
         {
@@ -80,6 +91,47 @@
 					ControlMaxWidth = 1248;
 					break;
 			}
+
+            // Created here so that the ticks arrive on the thread that builds the view model.
+            _rotationTimer = new DispatcherTimer();
+            _rotationTimer.Interval = TimeSpan.FromSeconds(BannerRotationSeconds);
+            _rotationTimer.Tick += OnRotationTimerTick;
+        }
+
+        /// <summary>
+        /// Position of the banner being shown, 0 when there are no banners. It advances by itself
+        /// while the strip is active, and the view may set it when the user picks a banner.
+        /// </summary>
+        public int CurrentBannerIndex
+        {
+            get { return _currentBannerIndex; }
+            set
+            {
+                // A bound selector writes -1 when its items are cleared; such values are ignored.
+                if (value < 0 || value >= BannerCount || value == _currentBannerIndex)
+                {
+                    return;
+                }
+
+                _currentBannerIndex = value;
+                OnPropertyChanged("CurrentBannerIndex");
+
+                // The newly shown banner gets a full interval, whoever selected it.
+                RestartRotation();
+            }
+        }
+
+        private int BannerCount
+        {
+            get
+            {
+                if (_banners == null || _banners.BannerCollection == null)
+                {
+                    return 0;
+                }
+
+                return _banners.BannerCollection.Count;
+            }
         }
 
         public ICommand BannerListItemClickCommand
@@ -142,6 +194,10 @@
                         {
                             IsSmallBannersVisible = true;
                         }
+
+                        // Every loaded list starts at its first banner.
+                        ResetRotation();
+                        RestartRotation();
                     }
                 }
 
@@ -160,10 +216,16 @@
                 this.LoadModel();
             }
             base.Activate();
+
+            // Banners that are already loaded go on from where they stopped.
+            _isRotationAllowed = true;
+            RestartRotation();
         }
 
         public override void DeActivate()
         {
+            _isRotationAllowed = false;
+            _rotationTimer.Stop();
             base.DeActivate();
         }
 
@@ -172,10 +234,45 @@
         /// </summary>
         public override void LoadModel()
         {
-            // Clears the old banners and marks loading before the base load starts.
+            // Clears the old banners, stops their rotation and marks loading before the base load
+            // starts.
             ListItems = null;
+            ResetRotation();
             IsLoading = true;
             base.LoadModel();
+        }
+
+        /// <summary>
+        /// Stops the rotation and goes back to the first banner. The change is always notified,
+        /// because a bound selector may have lost its selection together with the old items.
+        /// </summary>
+        private void ResetRotation()
+        {
+            _rotationTimer.Stop();
+            _currentBannerIndex = 0;
+            OnPropertyChanged("CurrentBannerIndex");
+        }
+
+        /// <summary>
+        /// Begins a new full interval if the strip is active and has another banner to show.
+        /// </summary>
+        private void RestartRotation()
+        {
+            _rotationTimer.Stop();
+            if (_isRotationAllowed && BannerCount > 1)
+            {
+                _rotationTimer.Start();
+            }
+        }
+
+        private void OnRotationTimerTick(object sender, EventArgs e)
+        {
+            int bannerCount = BannerCount;
+            if (bannerCount > 1)
+            {
+                // After the last banner the first one follows.
+                CurrentBannerIndex = (_currentBannerIndex + 1) % bannerCount;
+            }
         }
 
         private void OnBannerListItemClick(object sender)
